The item model returns Zabbix values exactly as the API sends them. Delay is a string such as "1m", "30s;50s/1-5,09:00-18:00" or a user macro. LastClock is a raw Unix timestamp, with 0 meaning "never". LastValue and PrevValue are strings that may hold numbers. Every consumer that needs the polling interval, the time of the last value, or the difference between the last two values has to parse these itself, and each does it a little differently.

The model should offer these as typed, read-only values. The JSON it produces must stay exactly the same.

Right now `ItemViewModel` is a plain bag of settable properties that mirrors the Zabbix item object. `Delay` is a `string`, `LastClock` is a `long?` holding seconds since the epoch, and `LastValue` and `PrevValue` are strings. That fits the wire format. The model is also nested in host and trigger view models through their `Items` collections, so it is probably passed around widely and read by code that wants real values. None of that code gets help from the model today. Anyone who wants to know "how often is this polled", "when did it last report" or "by how much did it change" has to know the Zabbix conventions and parse them again.

I want to keep every existing property exactly as it is. Those properties carry the JSON contract, and callers assign to them. The typed views will be get-only properties computed from the raw ones, and each one will carry `[JsonIgnore]`. Without that attribute Newtonsoft would serialize the new getters, and the model's output would gain fields. With it, the serialized shape stays identical. Get-only properties are skipped during deserialization anyway, so incoming payloads behave as before. I considered replacing `Delay` or `LastClock` with typed properties plus a converter. That would change what callers assign and what ends up on the wire, which is exactly what must not move.

For `Delay` I need to follow the 3.4 format. A value can be a plain number of seconds, or a number followed by one of the suffixes s, m, h, d, w. It can also be followed by `;` and flexible or scheduling intervals. Or it can be a user macro such as `{$DELAY}`, which cannot be resolved here. The new `DelayInterval` takes the part before the first `;`, trims it, and returns null for empty text or anything starting with `{`. Otherwise it strips a known suffix, maps it to a multiplier from a small table, and parses the rest with `NumberStyles.None` under the invariant culture. That rejects signs, spaces inside the number and decimal points. A value of "0" legitimately yields `TimeSpan.Zero`, which in Zabbix means only flexible intervals apply. I document that instead of hiding it as null. To keep `TimeSpan.FromSeconds` from overflowing, any count larger than `int.MaxValue / multiplier` returns null. Real delays are far below that.

For `LastClock`, Zabbix reports 0 when the item has never received data. Turning that into 1970-01-01 would be misleading. So `LastClockUtc` returns null when `LastClock` is null, zero or negative. `DateTimeOffset.FromUnixTimeSeconds` throws above year 9999, so I also cap the value at `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and return null beyond it. A garbage timestamp should not turn a property getter into an exception.

For the values, `LastNumericValue` and `PrevNumericValue` parse with `NumberStyles.Float` and the invariant culture. Zabbix always writes a dot as the decimal separator, so the thread culture must not decide the result. Text, log and character items simply yield null, because their strings do not parse. Null strings also yield null, since `double.TryParse` returns false for them. I considered gating the parse on `ValueType`, but the parse already gives the right answer for non-numeric content. It also still works when `ValueType` was not requested from the API, which the null-ignoring attributes suggest is common. `NumericChange` is the difference between the two and is null unless both sides are numeric.

Each typed property goes directly below the raw property it derives from, so a reader finds the pair together. The parsing helpers are private statics at the end of the class. The suffix table is a private constant string plus a matching array of multipliers at the top. I also extend the class summary to say that these typed views exist, are read-only and are never serialized. The current summary only talks about the raw fields, so it would otherwise undersell the model. New `using` directives for `System` and `System.Globalization` are needed for `TimeSpan`, `DateTimeOffset`, `StringComparison`, `NumberStyles` and `CultureInfo`.

Here is how some inputs come out. With `Delay = "1m"` there is no typed interval today. Afterwards the suffix 'm' maps to 60, the number 1 parses, and `DelayInterval` is one minute. With `"30s;50s/1-5,09:00-18:00"` the first segment "30s" gives thirty seconds. With `"{$DELAY}"` the result is null, and with `"90"` it is ninety seconds. With `LastClock = 1514764800`, `LastClockUtc` becomes 2018-01-01T00:00:00+00:00, and `LastClock = 0` gives null. With `LastValue = "12.5"` and `PrevValue = "10"`, `NumericChange` is 2.5. With `LastValue = "up"` it is null.

Nothing the host and trigger models do with `IEnumerable<ItemViewModel>` changes. They get the same type with a few extra read-only members. No existing member changes name, type or attributes, so every assignment and every serialization path behaves as it does now.

Tests should pin down the serialized output first. An instance with all raw fields set must serialize to the same JSON as before, with no `DelayInterval`, `LastClockUtc` or numeric fields present. Beyond that they should cover each suffix, the bare number, the `;` split, macros, "0", the empty string, "-5", "1.5m" and an overflowing count for `DelayInterval`. For `LastClockUtc` they need 0, a negative value, a normal timestamp and `long.MaxValue`. The numeric properties need non-numeric text, null, and a run under a culture that uses a comma decimal separator, to prove the invariant parse.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtalor.Sm.Models.ZabbixConnectorApi.ZabbixApi.Hosts;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,9 +11,15 @@
     /// Note: This object does not contain all the possible item values,
     /// which can be obtained from the Zabbix API.
     /// Docs: https://www.zabbix.com/documentation/3.4/manual/api/reference/item.
+    /// Typed, read-only views of the raw Zabbix values (delay, last clock and
+    /// numeric last/previous values) are provided and never serialized.
     /// </summary>
     public class ItemViewModel
     {
+        private const string DelaySuffixes = "smhdw";
+
+        private static readonly long[] DelayMultipliers = { 1, 60, 3600, 86400, 604800 };
+
         /// <summary>
         /// Gets the item ID.
         /// </summary>
@@ -28,6 +36,14 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Delay { get; set; }
+
+        /// <summary>
+        /// Gets the regular update interval parsed from <see cref="Delay"/>,
+        /// ignoring flexible and scheduling intervals. Returns null for user
+        /// macros or unparsable values; zero means only flexible intervals apply.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DelayInterval => ParseDelay(this.Delay);
 
         /// <summary>
         /// Gets the data element key.
@@ -68,16 +84,47 @@
         public long? LastClock { get; set; }
 
         /// <summary>
+        /// Gets last event time as a UTC timestamp, or null if the item
+        /// has never received data.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastClockUtc =>
+            this.LastClock.HasValue
+            && this.LastClock.Value > 0
+            && this.LastClock.Value <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                ? DateTimeOffset.FromUnixTimeSeconds(this.LastClock.Value)
+                : (DateTimeOffset?)null;
+
+        /// <summary>
         /// Gets last event value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string LastValue { get; set; }
 
         /// <summary>
+        /// Gets last event value as a number, or null if it is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? LastNumericValue => ParseNumericValue(this.LastValue);
+
+        /// <summary>
         /// Gets previous event value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string PrevValue { get; set; }
+
+        /// <summary>
+        /// Gets previous event value as a number, or null if it is not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? PrevNumericValue => ParseNumericValue(this.PrevValue);
+
+        /// <summary>
+        /// Gets the difference between the last and previous values,
+        /// or null unless both are numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericChange => this.LastNumericValue - this.PrevNumericValue;
 
         /// <summary>
         /// Gets a value indicating whether item is enabled or disabled.
@@ -91,5 +138,42 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<HostViewModel> Hosts { get; set; }
+
+        private static TimeSpan? ParseDelay(string delay)
+        {
+            if (string.IsNullOrWhiteSpace(delay))
+            {
+                return null;
+            }
+
+            var interval = delay.Split(';')[0].Trim();
+            if (interval.Length == 0 || interval.StartsWith("{", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var multiplier = 1L;
+            var suffixIndex = DelaySuffixes.IndexOf(interval[interval.Length - 1]);
+            if (suffixIndex >= 0)
+            {
+                multiplier = DelayMultipliers[suffixIndex];
+                interval = interval.Substring(0, interval.Length - 1);
+            }
+
+            if (!long.TryParse(interval, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                || value > int.MaxValue / multiplier)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(value * multiplier);
+        }
+
+        private static double? ParseNumericValue(string value)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (double?)null;
+        }
     }
 }
